When the occupant table is renewed, the caller gets a fresh table and nothing about how it differs from the last one. Programs that were dropped vanish silently, newcomers look like everyone else, and a program now listing its printers from a different image simply has the new one. Equal counts can hide a complete turnover. A renewed table should be able to say which programs were issued a token on that occasion, which kept theirs but changed image (before and after), and which are gone. Tokens, lookups and existing calls must behave as they do today.

Renewing builds a second table and hands it back, leaving the first as it was. The loop works out a token for each listed program, writes the entry and the reverse mapping, and at the end the method returns `next`. Everything it learns along the way about who is new and who was already known is thrown away at that point.

That knowledge is awkward to recover from outside. The public surface around it offers `Kind`, `Count` and a lookup for one program or one token. A caller wanting to know who disappeared would have to keep the old table and its own list of programs, then probe both tables one program at a time. The two dictionaries that would answer the question directly are private, so the table is the natural place to answer it.

`Count` is no substitute. Suppose the old table holds program A on token 7 from `a.exe` and program B on token 9 from `b.exe`, and the next listing is A from `a2.exe` and C from `c.exe`, with the source giving 12. Today the result holds token 7 for A and token 12 for C, and its count is 2, exactly as before. One program left, one came, one changed its image, and the returned table mentions none of it.

With the new lines the returned table is filled identically, and its `Changes` says the rest. `Arrived` holds C's entry on token 12. `Moved` holds one pair, A's entry with `a.exe` before and A's entry with `a2.exe` after, both on token 7. `Departed` holds B's old entry on token 9. `IsEmpty` is false. Renewing once more with the same two programs and images gives three empty lists, and `IsEmpty` is true.

I put the answer on the returned table rather than changing what `Renew` returns. A tuple or an `out` parameter would break the calls that exist, and the redirector chains `Renew` straight onto either the previous table or a newly built one. A property that callers may ignore costs them nothing, and it travels with the table it describes instead of having to be stored beside it.

The other candidate is a separate comparison method taking two tables. It would work, but it lets a caller compare tables that were never related, where a shared token means nothing. It also needs the old table kept alive. Recording the difference during the renewal avoids both, and the relation between the two tables is certain because one is being made from the other.

Telling an arrival from a program that was carried over needs no extra flag. The class promises that a program keeps its token across a renewal and that a newcomer gets a token nobody in the old or new table holds. So once the token is settled, looking it up in the old `byToken` decides the matter: if it is absent it was issued just now, and if it is present it belongs to the same program. The same lookup yields the old entry, which is what the image comparison needs.

A spent token needs a clear meaning. Spending removes a token from both maps, so a program whose token was spent is unknown to the old table when the renewal runs. If it is listed again it receives a new token and counts as arrived; if it is not listed it does not count as departed, since it had already left the table. I think that is the right reading, because the lists describe tokens as much as programs, and the documentation says so explicitly to keep nobody guessing.

The image comparison is ordinal. The table treats the image as plain text and passes it into the entry untouched, so any difference in that text is a difference in what the entry holds. Ignoring case would mean deciding here that the text is always a path on a case-insensitive system, which is not this class's business. The before and after entries are both given, so a caller with a looser idea of sameness can apply it.

Duplicates in the listing need no handling of their own. A repeated program skips ahead before reaching the place where entries are written, so it is classified once, by its first listing. If A is held from `a.exe` and is listed from `a.exe` and then from `a2.exe`, the new table keeps `a.exe` and `Moved` stays empty, which agrees with what the table actually contains.

Departures can only be known after the loop, when every listed program is in the new table. A small private method then walks the old entries and collects those whose program the new table does not have. It enumerates the old dictionary, where the work so far relies on lookups by key. Spending happens under the scope's lock, and the renewal is probably done under the same one, but that still has to be checked, because walking a dictionary while another thread removes from it is not something to rely on.

The difference is a snapshot. The lists are completed before the table is returned, and spending a token on the new table later does not touch them, so an entry in `Arrived` may name a token that no longer finds anything. The alternative, trimming the lists as tokens are spent, would turn a record of one renewal into a second, less reliable index. The lists hold entries and not the old table, so a chain of renewals does not keep every earlier table in memory.

A table built empty was not renewed from anything, and for it `Changes` is the shared `Renewal.None`, so callers never meet a null. Renewing such a table reports every listed program as arrived, which is what a first announcement amounts to. I make `Renewal` an ordinary class and not a record, since a record would compare its lists by reference and offer an equality that looks meaningful and is not.

The tests should pin down the A, B and C case with a fixed token source, checking all three lists and that the tokens are 7 and 12 as they would be today. Further cases are an unchanged renewal giving `IsEmpty`, a freshly built table giving the same, a spent token turning its program into an arrival without a departure, a duplicate listing classified by its first image, and a spend on the new table leaving `Changes` as it was. An empty listing should put every old entry in `Departed`.

@@ -2,8 +2,8 @@
  * Tracks which random token each program was issued for printer announcements, using two
  * dictionaries kept in step: token to entry and program to token. Spend removes a token from both.
  * Renew leaves this table untouched and returns a new one, so the caller has to switch to the
- * returned table. Zero is never issued, because TokenOf returns zero to mean a program has no
- * token.
+ * returned table. The returned table also says which programs arrived, moved or departed in that
+ * renewal. Zero is never issued, because TokenOf returns zero to mean a program has no token.
  */
 using System.Diagnostics.CodeAnalysis;
 using Galnevia.Protocol.Session;
@@ -23,6 +23,10 @@
 /// A program keeps the token it was issued when the table is renewed; a program new to the table
 /// is given one nobody in the old or the new table holds.
 /// </para>
+/// <para>
+/// A renewed table remembers how it differs from the one it was renewed from, in
+/// <see cref="Changes"/>. It holds on to the entries concerned and not to the old table.
+/// </para>
 /// </remarks>
 internal sealed class OccupantTable
 {
@@ -51,6 +55,15 @@
 
     /// <summary>How many tokens are being tracked.</summary>
     public int Count => byToken.Count;
+
+    /// <summary>
+    /// How this differed from the table it was renewed from, at the moment it was renewed.
+    /// </summary>
+    /// <remarks>
+    /// A table that was built empty has <see cref="Renewal.None"/>. Spending a token afterwards
+    /// does not alter what is said here.
+    /// </remarks>
+    public Renewal Changes { get; private set; } = Renewal.None;
 
     /// <summary>
     /// What token one program is using printers with, or zero if it has none.
@@ -90,7 +103,9 @@
     /// </summary>
     /// <remarks>
     /// Only the programs listed on this occasion are in the table returned; anything else is no
-    /// longer one this is tracking.
+    /// longer one this is tracking. How the two tables differ is in <see cref="Changes"/> of the
+    /// one returned. A program whose token was spent is not in this table any more, so it counts
+    /// as arrived if it is listed again and does not count as departed if it is not.
     /// </remarks>
     /// <param name="programs">
     /// Who is being offered the announcement on this occasion, and where they list their printers
@@ -104,6 +119,8 @@
     {
         newToken ??= RandomToken;
         var next = new OccupantTable(Kind);
+        var arrived = new List<Entry>();
+        var moved = new List<(Entry Before, Entry After)>();
         foreach (var (id, image) in programs)
         {
             // A duplicate listing skips ahead, so every program in the result has exactly one
@@ -142,10 +159,40 @@
                 attempt++;
             }
             // Both maps are written together, which keeps the two-way invariant in the new table.
-            next.byToken[token] = new Entry(token, id, image);
+            var entry = new Entry(token, id, image);
+            next.byToken[token] = entry;
             next.byProgram[id] = token;
-        }
+
+            // A token drawn just now is never one this table holds, so finding it here means the
+            // program brought it along.
+            if (!byToken.TryGetValue(token, out var held))
+            {
+                arrived.Add(entry);
+            }
+            else if (!string.Equals(held.Image, image, StringComparison.Ordinal))
+            {
+                moved.Add((held, entry));
+            }
+        }
+        // Who is gone is only known once everybody listed is in the new table.
+        next.Changes = new Renewal(arrived, moved, AbsentFrom(next));
         return next;
+    }
+
+    /// <summary>
+    /// Finds the entries of this table whose programs another table does not have.
+    /// </summary>
+    private List<Entry> AbsentFrom(OccupantTable other)
+    {
+        var absent = new List<Entry>();
+        foreach (var entry in byToken.Values)
+        {
+            if (!other.byProgram.ContainsKey(entry.Id))
+            {
+                absent.Add(entry);
+            }
+        }
+        return absent;
     }
 
     /// <summary>
@@ -168,4 +215,38 @@
 
     /// <summary>What one token has been offered to, and what it is on behalf of.</summary>
     internal sealed record Entry(uint Token, OccupantId Id, string Image);
+
+    /// <summary>How a renewed table differs from the one it was renewed from.</summary>
+    internal sealed class Renewal
+    {
+        /// <summary>Puts together what one renewal found.</summary>
+        public Renewal(
+            IReadOnlyList<Entry> arrived,
+            IReadOnlyList<(Entry Before, Entry After)> moved,
+            IReadOnlyList<Entry> departed)
+        {
+            Arrived = arrived;
+            Moved = moved;
+            Departed = departed;
+        }
+
+        /// <summary>No difference at all.</summary>
+        public static Renewal None { get; } = new([], [], []);
+
+        /// <summary>The programs that were issued a token in the renewal.</summary>
+        public IReadOnlyList<Entry> Arrived { get; }
+
+        /// <summary>
+        /// The programs that kept their token and list their printers from another image.
+        /// </summary>
+        public IReadOnlyList<(Entry Before, Entry After)> Moved { get; }
+
+        /// <summary>
+        /// The programs that were not listed any more, with the tokens they had until then.
+        /// </summary>
+        public IReadOnlyList<Entry> Departed { get; }
+
+        /// <summary>Whether the renewal left everything as it was.</summary>
+        public bool IsEmpty => Arrived.Count == 0 && Moved.Count == 0 && Departed.Count == 0;
+    }
 }
